The graph's vertical axes do not match what is plotted. Every series is scaled against its own maximum. The left labels come from the data of the first left-side series, and the right labels come from a single series' MaxVal, so with a MaxVal of 0 every right label turns out blank. Two series on the same side can peak at the same height even though their values differ. A chart with no right-side series, or none on the left, cannot be drawn at all. I want each axis to have one scale that all series on that side share, with labels that read true. An axis with nothing on it should simply go unlabelled.

Today the vertical scale is decided in three places that do not agree. In DrawGraphSeries each series takes its own MaxWindowSpd: its MaxVal, or the largest value in its data when MaxVal is 0. It is plotted at yAxisHeight divided by that number. In DrawAxis the left labels come from GetMaxValue of the first series marked AxisLeft, so they ignore that series' MaxVal and ignore every other left-side series. In DrawTicks, reached through DrawRightYAxis, the right labels use MaxVal of the first AxisRight series directly and never fall back to the data.

Two left series show the result. Take series A with data peaking at 20 and series B peaking at 40, both with MaxVal 0, on the 180-pixel axis. A is drawn at 9 pixels per unit and B at 4.5, so both peaks touch the top. The left axis reads 0, 5, 10, 15, 20 because it follows A. B's peak of 40 therefore sits against the label 20. That is a chart that misleads its reader.

MaxVal causes a mismatch even for a single series. A left series with MaxVal 50 and data peaking at 20 is plotted at 3.6 pixels per unit, so its peak sits 72 pixels up. The labels follow the data maximum of 20, so they read 0 to 20 in 45-pixel steps, and the peak appears to be about 8. On the right side the opposite happens. A right series with MaxVal 0 is plotted against its data maximum, but DrawTicks computes 0 divided by 4 for every step. The "#.#" format then prints an empty string for each of the five labels.

There are also two hard failures. When no series is marked AxisRight, FirstOrDefault hands null to DrawRightYAxis, and DrawTicks dereferences series.MaxVal. When no series is marked AxisLeft, DrawAxis reads leftYAxis.Series from null. A report holding only one kind of series cannot be produced.

The fix is one scale per side, computed once in GetGraphicImage before anything is drawn, and passed to both the plotting and the labelling code. I add a small GetAxisMaximum that walks the series of one side. It takes each series' effective maximum (MaxVal when non-zero, otherwise GetMaxValue of its data) and keeps the largest. That keeps the existing meaning of MaxVal 0 as "take it from the data" and applies it uniformly. A second helper, IsOnRightAxis, decides the side. Series marked AxisRight go right and everything else goes left. If AxisLocation has more values than the two used here, which is probably not the case, those series are treated as left-side series. Before, they were plotted on their own private scale with no labels.

I considered the other route the code suggests: keep per-series scaling and label each axis from the series it already picks. That removes neither problem. Two series on one side would still be drawn on different scales, and a single axis can only carry one set of labels. Another option is to ignore MaxVal and always use data maxima. That would throw away a value callers deliberately set to fix a scale, for example a known ceiling that keeps several reports comparable. Taking the larger of MaxVal and the other series' maxima respects that ceiling and never cuts off a series whose data stays within its own MaxVal.

DrawGraphSeries gains two parameters, leftAxisMax and rightAxisMax, and picks one per series by side. The old per-series MaxVal/GetMaxValue block goes away. The divide-by-zero guard on MaxWindowSpd - MinWindowSpd stays in place. An axis whose series are all zero still gives a ratio of 0 and a flat line along the x axis, as it does today. The clamp of negative pixel rows to 0 also stays. With a shared maximum that is at least each series' own maximum, it should only matter when a MaxVal smaller than the data was set on purpose.

DrawAxis receives leftAxisMax and assigns it to the existing MaxWindowSpd, so the label loop keeps its "0.#" formatting and its "0" fallback. It also checks whether any non-right series exists. If none does, it skips the left tick labels and tick marks but still draws both axis lines. The x-axis labels and the legend are unaffected. The legend still lists every series, which is right because the right-side series are still drawn.

DrawRightYAxis takes the right scale as a new parameter. It still draws its vertical line unconditionally, then returns early when it has no series, so an absent right axis is a bare line with no meaningless numbers. DrawTicks keeps its GraphSeries parameter because that parameter still decides the label shift for left-marked series. It now also receives the axis maximum and uses that for the step in place of series.MaxVal. The shift logic and the "#.#" format stay as they are, so the bottom right label is still empty, exactly as before.

Worked through again with the new lines: A peaking at 20 and B at 40 on the left give leftAxisMax 40. Both are plotted at 4.5 pixels per unit, so A's peak sits 90 pixels up and B's sits at the top. The labels read 0, 10, 20, 30, 40. The single left series with MaxVal 50 gives labels 0, 12.5, 25, 37.5, 50, and its peak at 72 pixels now lines up with about 20. A right series with MaxVal 0 and data peaking at 12 gives right labels of empty, 3, 6, 9 and 12 instead of five blanks.

The caller constructs the class with scale 3 and calls GetGraphicImage inside a using block. Neither the constructor nor that method changes its signature, and every method whose signature changes is private. The PNG on disk and the returned SKImage change only in where the series are drawn and what the axis labels say. That is the purpose of the task. Reports that used a single series per side with MaxVal 0 will see their left labels unchanged and their right labels appear.

Edge cases worth keeping in mind: an empty series list still fails at series[0] in DrawGraphSeries, as it does today; that is outside this task. A series with a negative MaxVal would lose to 0 in GetAxisMaximum, just as GetMaxValue already starts from 0. All-negative data therefore yields a scale of 0 and a flat plot, which matches the present guard.

A test should render two left-side series with different data maxima and MaxVal 0, and check that both use the same pixel ratio and the same tick labels. It should also cover a right-side series with MaxVal 0 and non-zero data, and check that its tick strings are no longer all empty. Charts with only left series, and with only right series, should complete and write the PNG. A series whose MaxVal exceeds its data should keep that ceiling as the axis top.

I also have to mend the comments that describe the old behaviour. One is the DrawAxis remark that the left scale comes from the data rather than MaxVal. Another is the DrawTicks remark that it uses the series' stated MaxVal. The third is the GetGraphicImage remark that only the first right-side series labels the right axis. It now only decides placement, while the scale covers every right-side series.

@@ -181,15 +181,20 @@
                     float xAxisLength = GraphBottomRight.X - GraphTopLeft.X - (graphMarginHoriz * 2);
                     // 300 - 80 - 40 = 180 pixels of usable height.
                     float yAxisHeight = graphHeight - graphMarginVertBottom - graphMarginVert;
+                    // Each side gets one scale shared by every series on it, so the plotted areas
+                    // and the tick labels of that axis agree.
+                    double leftAxisMax = GetAxisMaximum(series.Where(s => !IsOnRightAxis(s)));
+                    double rightAxisMax = GetAxisMaximum(series.Where(IsOnRightAxis));
                     // Series are filled before the axes so the axis lines are drawn over the
                     // shaded areas.
-                    DrawGraphSeries(g, origin, xAxisLength, yAxisHeight, series);
+                    DrawGraphSeries(g, origin, xAxisLength, yAxisHeight, series, leftAxisMax, rightAxisMax);
                     DrawAxis(g, GraphTopLeft, GraphBottomRight, graphMarginVert, origin, xAxisLength, yAxisHeight,
-                        series, graphMarginVertBottom);
-                    // Only the first series marked for the right side labels the right axis.
-                    var rightYAxis = series.FirstOrDefault(s => s.AxisLocation == AxisLocation.AxisRight);
+                        series, graphMarginVertBottom, leftAxisMax);
+                    // The first series marked for the right side decides the label placement; the
+                    // scale covers every right-side series. With none, only the axis line is drawn.
+                    var rightYAxis = series.FirstOrDefault(IsOnRightAxis);
                     DrawRightYAxis(g, GraphTopLeft, GraphBottomRight, graphMarginVert, origin, xAxisLength, yAxisHeight,
-                       rightYAxis);
+                       rightYAxis, rightAxisMax);
 					// The PNG is written before the image is returned.
 					SaveImage(fileName, bitmap);
 					return SKImage.FromBitmap(bitmap);
@@ -198,30 +203,35 @@
         }
 
         /// <summary>
-        /// Draws a vertical line at the far end of the x axis, then labelled ticks scaled by the
-        /// given series.
-        /// </summary>
-        private void DrawRightYAxis(SKCanvas g, SKPoint graphTopLeft, SKPoint graphBottomRight, int graphMarginVertTop, SKPoint origin, float xAxisLength, float yAxisHeight, GraphSeries series)
+        /// Draws a vertical line at the far end of the x axis, then labelled ticks up to axisMax;
+        /// when no series is on the right side only the line is drawn.
+        /// </summary>
+        private void DrawRightYAxis(SKCanvas g, SKPoint graphTopLeft, SKPoint graphBottomRight, int graphMarginVertTop, SKPoint origin, float xAxisLength, float yAxisHeight, GraphSeries series, double axisMax)
         {
             //From end of XAxis, Draw right YAxis
             g.DrawLine(origin.X + xAxisLength, origin.Y, origin.X + xAxisLength, origin.Y - yAxisHeight, DefaultPen);
+            // Nothing is plotted against the right axis, so it carries no scale.
+            if (series == null)
+            {
+                return;
+            }
 
             var numOfTicks = 4;
             var ticklength = 5;
             SKPoint bottomYAxis = new SKPoint((int)origin.X + xAxisLength, (int)origin.Y);
-            DrawTicks(g, numOfTicks, bottomYAxis, yAxisHeight, ticklength, series);
-
-        }
-
-        /// <summary>
-        /// Draws numOfTicks + 1 ticks upward from the bottom, each labelled i*MaxVal/numOfTicks;
-        /// with MaxVal 20 and 4 ticks on a 180-pixel axis, labels 5, 10, 15 and 20 sit 45 pixels
+            DrawTicks(g, numOfTicks, bottomYAxis, yAxisHeight, ticklength, series, axisMax);
+
+        }
+
+        /// <summary>
+        /// Draws numOfTicks + 1 ticks upward from the bottom, each labelled i*axisMax/numOfTicks;
+        /// with axisMax 20 and 4 ticks on a 180-pixel axis, labels 5, 10, 15 and 20 sit 45 pixels
         /// apart.
         /// </summary>
-        private void DrawTicks(SKCanvas g, int numOfTicks, SKPoint bottomYAxis, float yAxisHeight, float ticklength, GraphSeries series)
-        {
-            // Uses the series' stated MaxVal, not the maximum found in its data.
-            double MaxWindowSpd = series.MaxVal / (double)numOfTicks;
+        private void DrawTicks(SKCanvas g, int numOfTicks, SKPoint bottomYAxis, float yAxisHeight, float ticklength, GraphSeries series, double axisMax)
+        {
+            // Uses the shared scale of the axis, the same one the series areas are plotted with.
+            double MaxWindowSpd = axisMax / (double)numOfTicks;
             float yInterval = yAxisHeight / (float)(numOfTicks);
             float tickYAxisStart = bottomYAxis.Y;
             for (var i = 0; i <= numOfTicks; i++)
@@ -307,23 +317,20 @@
 
         /// <summary>
         /// Fills and outlines one closed shape per series, all sharing the spacing of the first
-        /// series; 700 pixels over 10 values gives 70 pixels each.
-        /// </summary>
-        private void DrawGraphSeries(SKCanvas g, SKPoint origin, float xAxisLength, float yAxisHeight, List<GraphSeries> series)
+        /// series; 700 pixels over 10 values gives 70 pixels each. Series on the right axis are
+        /// scaled to rightAxisMax, all others to leftAxisMax.
+        /// </summary>
+        private void DrawGraphSeries(SKCanvas g, SKPoint origin, float xAxisLength, float yAxisHeight, List<GraphSeries> series,
+            double leftAxisMax, double rightAxisMax)
         {
             var xInterval = xAxisLength / series[0].Series.Length;
             //For each Series draw graph
             foreach (var s in series)
             {
-                var MaxWindowSpd = s.MaxVal;
+                // The vertical scale is the one shared by every series on the same axis.
+                var MaxWindowSpd = IsOnRightAxis(s) ? rightAxisMax : leftAxisMax;
                 var MinWindowSpd = 0.0;
                 SKPoint pt;
-                // A MaxVal of 0 means the vertical scale is taken from the largest value in the
-                // data.
-                if (s.MaxVal == 0)
-                {
-                    MaxWindowSpd = GetMaxValue(s.Series);
-                }
                 // draw curve
                 pt = new SKPoint((int)origin.X, (int)origin.Y);
                 var y = (int)origin.Y;
@@ -369,11 +376,11 @@
         }
 
         /// <summary>
-        /// Draws both left axes, labels the y axis from the first left-side series, labels the x
-        /// axis from a table row, and draws the legend under the axis.
+        /// Draws both left axes, labels the y axis with the shared left scale when any series is
+        /// on the left, labels the x axis from a table row, and draws the legend under the axis.
         /// </summary>
         private void DrawAxis(SKCanvas g, SKPoint graphTopLeft, SKPoint graphBottomRight, int graphMarginVert, SKPoint origin, float xAxisLength, float yAxisHeight,
-            List<GraphSeries> series, int graphMarginVertBottom)
+            List<GraphSeries> series, int graphMarginVertBottom, double leftAxisMax)
         {
             //From origin, Draw XAxis
             g.DrawLine(origin, new SKPoint(origin.X + xAxisLength, graphBottomRight.Y - graphMarginVertBottom), DefaultPen);
@@ -381,10 +388,10 @@
             //From origin, Draw YAxis bottom to top
             g.DrawLine(origin, new SKPoint(origin.X, graphTopLeft.Y + graphMarginVert), DefaultPen);
 
-            //Draw YAxis digits for 1st Series
-            var leftYAxis = series.FirstOrDefault(s => s.AxisLocation == AxisLocation.AxisLeft);
-            // The left scale comes from the data's maximum rather than the series' MaxVal.
-            var MaxWindowSpd = GetMaxValue(leftYAxis.Series);
+            //Draw YAxis digits for all left-side Series
+            bool hasLeftSeries = series.Any(s => !IsOnRightAxis(s));
+            // The left scale is the one every left-side series is plotted with.
+            var MaxWindowSpd = leftAxisMax;
 
             int numOfTicks = 4;
             float yInterval = yAxisHeight / numOfTicks;
@@ -396,25 +403,29 @@
                 //Draw Y Axis numbers
                 axisFont.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold);
                 axisFont.Size = (int)Math.Round(8.0 * scale);
-                for (var i = 0; i <= numOfTicks; i++)
-                {
-                    // A maximum of 20 gives labels 0, 5, 10, 15 and 20.
-                    double leftAxisTick = MaxWindowSpd / numOfTicks * (double)i;
-                    string s = $"{leftAxisTick:0.#}";
-                    if (s == "")
+                // With nothing plotted against the left axis it carries no scale.
+                if (hasLeftSeries)
+                {
+                    for (var i = 0; i <= numOfTicks; i++)
                     {
-                        s = "0";
+                        // A maximum of 20 gives labels 0, 5, 10, 15 and 20.
+                        double leftAxisTick = MaxWindowSpd / numOfTicks * (double)i;
+                        string s = $"{leftAxisTick:0.#}";
+                        if (s == "")
+                        {
+                            s = "0";
+                        }
+
+                        // Labels end ticklength pixels left of the axis; half the font spacing is
+                        // subtracted here and added back when drawing, so text and tick share the
+                        // tick's row.
+                        var pt = new SKPoint(origin.X - (int)DefaultBrush.MeasureText(s) - ticklength, origin.Y - (float)(i * yInterval) - ((int)DefaultBrush.FontSpacing / 2));
+                        g.DrawText(s, pt.X, pt.Y + (DefaultBrush.FontSpacing / 2), AxisFont, DefaultBrush);
+                        g.DrawLine(
+                            new SKPoint(origin.X - ticklength, pt.Y + ((int)DefaultBrush.FontSpacing / 2)),
+                            new SKPoint(origin.X + ticklength, pt.Y + ((int)DefaultBrush.FontSpacing / 2)), DefaultPen);
+
                     }
-
-                    // Labels end ticklength pixels left of the axis; half the font spacing is
-                    // subtracted here and added back when drawing, so text and tick share the
-                    // tick's row.
-                    var pt = new SKPoint(origin.X - (int)DefaultBrush.MeasureText(s) - ticklength, origin.Y - (float)(i * yInterval) - ((int)DefaultBrush.FontSpacing / 2));
-                    g.DrawText(s, pt.X, pt.Y + (DefaultBrush.FontSpacing / 2), AxisFont, DefaultBrush);
-                    g.DrawLine(
-                        new SKPoint(origin.X - ticklength, pt.Y + ((int)DefaultBrush.FontSpacing / 2)),
-                        new SKPoint(origin.X + ticklength, pt.Y + ((int)DefaultBrush.FontSpacing / 2)), DefaultPen);
-
                 }
 
                 //Draw XAxis numbers
@@ -486,6 +497,30 @@
         }
 
         /// <summary>
+        /// Series marked for the right side are scaled and labelled on the right axis; every other
+        /// series belongs to the left axis.
+        /// </summary>
+        private static bool IsOnRightAxis(GraphSeries s) => s.AxisLocation == AxisLocation.AxisRight;
+
+        /// <summary>
+        /// Returns the largest scale among the given series, taking each series' MaxVal or, when
+        /// MaxVal is 0, the largest value in its data; gives 0 when there are no series.
+        /// </summary>
+        private double GetAxisMaximum(IEnumerable<GraphSeries> axisSeries)
+        {
+            double output = 0;
+            foreach (var s in axisSeries)
+            {
+                double seriesMax = s.MaxVal == 0 ? GetMaxValue(s.Series) : s.MaxVal;
+                if (seriesMax > output)
+                {
+                    output = seriesMax;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Reads bitmapWidth and height, so it must run after GetGraphicImage sets them; the bitmap
         /// is filled white before drawing.
         /// </summary>
